When a proxy in front of the relay answers instead of the relay, the reply carries no relay code and the user gets only a generic refusal or a "relay server error". For code-less 408, 413, 429, 502 and 504 replies, the Korean explanation should say that a proxy may be responsible and what to check next. Codes and every other explanation stay the same.

FromResponse turns a blank code into http-{status}, and the explanation then depends on the status alone. The guards there are coarse. Everything from 500 upwards is called a relay server error, with advice to read the server log, and a status such as 413 drops to the last arm, which says only that the relay refused the request. Both texts blame the relay. But a reply without any code may well come from a proxy in front of it, and then the advice sends the user to the wrong place.

The five statuses I single out are those where a front proxy is a likely author and where the next step differs. A bare 413 suggests a proxy body limit set below the 4 MiB firmware cap, and no retry cures that. 408 and 429 are worth another try, after checking the link or after a pause. 502 means the proxy is alive but got no valid answer from the relay behind it. 504 is the delicate one: the relay may have kept the upload although its answer never arrived, so the text asks the user to check the device state before sending again. I leave 503 on the general text, because a bare 503 could just as well be the relay itself and I have no better advice to give for it.

The new arms must depend on the code being absent, not merely unrecognised. If a newer relay sends a code this build does not know, the relay has spoken and pointing at a proxy would mislead. I therefore record whether the incoming code was blank and test that together with the status. Comparing the normalized value with http-{status} would nearly do the same, but it hides the intent. The 502 and 504 arms have to stand before the general guard for 500 and above, otherwise they are never reached; the other three only need to precede the last arm. Because a bare status does not prove who sent it, the 408, 413 and 429 texts say that a proxy may be the cause.

With status 413 and a null code, the normalized code is http-413 and the explanation today is "릴레이가 요청을 거부했습니다."; afterwards the code is still http-413, but the text points to the proxy's body limit. With status 502 and the code "foo", the result is the general server-error text both before and after, since the code is not blank.

The client switches on Code for unknown-device, and the line that settles the code does not change, so that handling is unaffected. Tests should pin each of the five statuses with a null code and with a whitespace code, check that Code remains http-NNN, and confirm that 500 and 503 without a code keep the general text. One more case should send an unknown non-blank code with 413 and with 502 and expect today's explanations.

@@ -35,13 +35,18 @@
 
         /// <summary>
         /// Build the exception for a non-2xx reply. <paramref name="deviceCode"/> is
-        /// the device code the request was about.
+        /// the device code the request was about. A reply without any code may come from
+        /// a proxy in front of the relay; for the statuses a proxy typically sends, the
+        /// explanation says so.
         /// </summary>
         public static RelayFirmwareException FromResponse(int status, string? code, string? serverError, string? deviceCode)
         {
             // A null, empty or whitespace code becomes, for status 503, "http-503"; otherwise
             // surrounding whitespace is trimmed so " busy " still matches the busy arm below.
             string normalized = string.IsNullOrWhiteSpace(code) ? $"http-{status}" : code.Trim();
+            // Any code, even one this build does not know, means the relay itself answered. Only a
+            // reply with no code may be a proxy's, so the proxy arms below require this flag.
+            bool uncoded = string.IsNullOrWhiteSpace(code);
             // Named codes are tested before the status guards, so a 500 reply with code "busy"
             // gets the busy text, not the server-error text. The status arms only see unmatched
             // codes, including the synthesized http-NNN. Only the unknown-device text embeds
@@ -78,12 +83,24 @@
                     "릴레이가 펌웨어 토큰을 거부했습니다. 토큰은 GCS X 에 컴파일되어 들어가므로, GCS X 와 릴레이의 버전이 서로 다릅니다 — 둘 다 최신으로 올리세요. 입력할 사용자/비밀번호는 없습니다.",
                 "no-device" =>
                     "기기 코드 없이 상태를 조회했습니다. GCS X 내부 오류입니다 (버그 신고 대상).",
+                // These two must stay above the general 5xx arm, which would swallow them.
+                _ when uncoded && status == 502 =>
+                    "앞단 프록시는 응답했지만 그 뒤의 릴레이에서 올바른 응답을 받지 못했습니다. 릴레이가 꺼져 있거나 재시작 중일 수 있습니다. 잠시 후 다시 시도하고, 계속되면 서버에서 릴레이가 실행 중인지 확인하세요.",
+                _ when uncoded && status == 504 =>
+                    "앞단 프록시가 릴레이의 응답을 기다리다 시간이 초과되었습니다. 업로드가 이미 저장되었을 수도 있으니, 다시 보내기 전에 기기 상태를 먼저 확인하세요.",
                 _ when status >= 500 =>
                     "릴레이 서버 오류입니다. 잠시 후 다시 시도하고, 계속되면 서버 로그를 확인하세요.",
                 _ when status == 401 || status == 403 =>
                     "릴레이가 요청을 인증하지 않았습니다. 이 경로에는 입력할 사용자/비밀번호가 없고 토큰은 GCS X 에 컴파일되어 들어가므로, 릴레이가 원격 펌웨어 기능이 없는 예전 버전이거나 그 앞단(nginx)이 /firmware/ 를 아직 열어 주지 않은 것입니다.",
                 _ when status == 404 =>
                     "릴레이에서 이 경로를 찾을 수 없습니다. 릴레이가 원격 펌웨어 기능이 없는 예전 버전일 수 있습니다.",
+                // A bare status does not prove who sent it, so these texts only say "may be".
+                _ when uncoded && status == 408 =>
+                    "요청을 다 보내기 전에 시간이 초과되었습니다. 릴레이 앞단 프록시의 시간 제한일 수 있습니다. 네트워크(LTE/프록시) 상태를 확인하고 다시 시도하세요.",
+                _ when uncoded && status == 413 =>
+                    "요청 본문이 너무 크다고 거부되었지만 릴레이의 오류 코드가 없습니다. 릴레이 앞단 프록시의 본문 크기 제한이 펌웨어 상한(4 MiB)보다 작게 설정된 것일 수 있습니다 — 다시 시도해도 같으므로 서버의 프록시 설정을 확인하세요.",
+                _ when uncoded && status == 429 =>
+                    "요청이 너무 잦다고 거부되었습니다. 릴레이 앞단 프록시의 속도 제한일 수 있습니다. 잠시 기다렸다가 다시 시도하세요.",
                 _ =>
                     "릴레이가 요청을 거부했습니다."
             };
